Two different drive modes, Index5 and Index12, are both shown as "Silent (Single)", so anyone choosing or reading a mode by its text cannot tell which one is meant. Offer a display text that tells these two apart by the raw drive-mode code each one stands for. The existing display text must stay exactly as it is for code that already uses it, including for a missing value.

GetDisplayName turns a nullable tltllr.PropertyIndex into text, and its own summary admits the weakness: Index5 and Index12 both return "Silent (Single)", and the string alone does not tell them apart. That is harmless where the enum member travels along with the text. It is a real gap wherever the text is all a person has, such as a list of modes or a written record of the settings used. Two identical entries there leave the reader guessing, although the table treats them as two separate modes.

The obvious move is to reword one of the two labels inside GetDisplayName, but I do not want that. Other code probably shows that string already and may compare or store it, so its result has to hold. An optional parameter on GetDisplayName is also less safe than it looks, because it changes the method's signature and would break any place that passes the method as a delegate taking only the value. A separate static method, GetDistinctDisplayName, leaves the present one alone and lets a caller opt in where the ambiguity matters.

The new method starts from GetDisplayName and only appends something for the two clashing members, so the base wording lives in one place. What it appends is the raw drive-mode code, 6 for Index5 and 19 for Index12. I prefer that to an invented description, because nothing here says how the two silent modes differ in behaviour, and a guessed adjective could mislead. The enum's own integer would also separate them, but it is an internal number, while the raw code is what the table maps from. The codes are written as literals in the method, so they have to agree with the constructor's entries, and a comment says so.

With Index5, GetDisplayName gives "Silent (Single)" and the new method gives "Silent (Single) [mode 6]". With Index12, the present text is again "Silent (Single)", while the new one is "Silent (Single) [mode 19]". A null argument yields "No Value" from both, since the new method returns the base name before it touches value.Value. A member that GetDisplayName has no case for still comes out as the "Unknown" text with its internal value, because the new switch falls through to the plain name.

A test should pin the two suffixed strings, the null result, and that GetDisplayName still returns "Silent (Single)" for both members. It is also worth running every mapped member through the new method and asserting that no two results are equal, which would catch a later label that clashes again. A further check that codes 6 and 19 convert to Index5 and Index12 through the table would keep the literals honest. The summary on GetDisplayName should point to the new method, so that whoever reads about the ambiguity also finds the way round it.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// A null argument gives "No Value". Index5 and Index12 both return "Silent (Single)", so
-        /// this string alone does not tell the two apart.
+        /// this string alone does not tell the two apart. Use GetDistinctDisplayName where the text
+        /// has to identify the mode.
         /// </summary>
         public static string GetDisplayName(tltllr.PropertyIndex? value)
         {
@@ -69,5 +70,25 @@
             // integer.
             return "Unknown (FoCal internal value is " + (int)value.Value + ")";
         }
+
+        /// <summary>
+        /// Same text as GetDisplayName, except that the two members sharing "Silent (Single)" also
+        /// carry their raw drive-mode code: "Silent (Single) [mode 6]" for Index5 and
+        /// "Silent (Single) [mode 19]" for Index12. A null argument gives "No Value".
+        /// </summary>
+        public static string GetDistinctDisplayName(tltllr.PropertyIndex? value)
+        {
+            string name = GetDisplayName(value);
+            if (value == null) return name;
+
+            // These codes must agree with the entries for the same members in the constructor.
+            switch (value.Value)
+            {
+                case tltllr.PropertyIndex.Index5: return name + " [mode 6]";
+                case tltllr.PropertyIndex.Index12: return name + " [mode 19]";
+            }
+            // Every other member keeps its plain display name.
+            return name;
+        }
     }
 }
